Interval boundaries are worked out from the minute of the hour only. With a 30 second interval the next boundary is always the next whole minute, and with a two hour interval it depends on which hour is asked about. Reports therefore do not start at predictable times.

We want to be able to choose boundaries counted from midnight, so the same clock times come back every day. The last period of a day may be shorter, and an interval of a day or more gives midnight. Switching the choice must forget the remembered boundary. Existing behaviour stays the default.

The boundary arithmetic rests on GetNextInterval. For an interval under 60 seconds it adds 60 minus the current second, so the result is the next whole minute whatever the interval is. For longer intervals the comment above it gives the rule: take the interval in whole minutes, take the current minute modulo that number, and wait for the remainder. Only the minute of the hour enters into it, never the hour.

That works well for lengths such as five minutes, which fit evenly into an hour. It goes wrong outside that group. Thirty seconds at 10:07:20 gives 10:08:00, skipping 10:07:30. Two hours at 10:20:00 gives a wait of 100 minutes, so 12:00:00, but at 11:20:00 the same rule again gives 100 minutes, so 13:00:00. Two callers with the same setting end up on different boundaries.

ValidateNextIntervalTime builds on that result. When the next boundary is not very close, it steps back one interval to find the one already passed. With 30 seconds at 10:07:20 on a fresh state it steps back from 10:08:00 to 10:07:30, which still lies ahead of the timestamp. The step back only makes sense if boundaries are one interval apart, and here they are a minute apart.

I do not want to correct the present rule in place. Whoever consumes these boundaries probably groups reports by them, and moving them silently would change where existing data lands. So this becomes a choice on the state object: an Alignment property whose default, MinuteOfHour, keeps the current rule, and StartOfDay, which counts from midnight. An enum reads better at the assignment than a bare bool would. I prefer a property to another constructor argument, since the choice has nothing to do with the stopwatch.

The other design I consider is counting whole intervals from a fixed date. It is simpler, because every gap equals the interval and the plain add and subtract stay correct. But a seven hour interval would then fall on different clock times each day, and predictable clock times are the whole point. Restarting at midnight gives 00:00, 07:00, 14:00 and 21:00 every day, at the price of a three hour final period.

The shortened period means I cannot keep adding and subtracting the interval in the new mode. Stepping back seven hours from midnight would give 17:00 instead of 21:00, and adding seven hours to 21:00 would give 04:00. Two small helpers cover both directions: one finds the boundary at or before a time, the other finds the first boundary strictly after it, capped at the following midnight. ValidateNextIntervalTime uses the first for its step back, and GetNextIntervalAndIncrement uses the second to advance.

The freshness check needs care for the same reason. Today a stored boundary is kept while it is less than one interval from the timestamp. With seven hours, a stored 21:00 and a call at 00:30 are three and a half hours apart, so the check would keep 21:00 although midnight has passed. In the new mode I also recompute once the timestamp reaches the boundary after the stored one. For that call the answer becomes 00:00.

Working the 30 second case through the new mode: at 10:07:20 TimeNextInterval returns 10 seconds, where it returns 40 today. On a fresh state GetNextIntervalAndIncrement returns 10:07:00 instead of 10:07:30, and stores 10:07:30 for the following call. A call at 10:07:50 is 20 seconds from that stored value, so it gets 10:07:30 and the state moves on to 10:08:00.

For two hours, both 10:20:00 and 11:20:00 lead to 12:00:00, with waits of 100 and 40 minutes. For seven hours at 22:00:00 the next boundary is midnight, two hours away. That is well above the 210 second closeness threshold that interval divided by 120 gives, so ValidateNextIntervalTime settles on 21:00:00, and the increment then stores 00:00:00 of the next day.

A timestamp exactly on a boundary counts as that boundary, so TimeNextInterval returns zero there in the new mode. For 30 seconds this differs from the present rule, which adds a full 60 seconds at 10:07:00. Fractions of a second also behave differently: today the wait is built from the whole second, so 10:07:20.5 with a 30 second interval gives 10:08:00.5. Working in ticks from midnight, the new mode gives exactly 10:07:30.

The new arithmetic divides by the interval, so zero would throw where the present code simply gives the next whole minute. I let non-positive intervals fall back to the minute rule in either mode, which leaves their results as they are. An interval of a day or longer cannot repeat within a day, so the cap brings it to every midnight. That belongs in the documentation of the option, because someone asking for two days would otherwise be surprised.

Changing the alignment while a boundary is stored would let a boundary from the old rule survive for up to an interval. The setter therefore puts nextIntervalTime back to MinValue, which the before-1990 check already treats as unset. Assigning the value it already has leaves the stored boundary alone, so repeating the same configuration does no harm.

That setter runs under _UtilizationLock, as ValidateNextIntervalTime and GetNextIntervalAndIncrement do. TimeNextInterval currently writes and rereads the stored boundary without the lock. With a setter that can clear the value in between, the subtraction could start from MinValue, so I take the lock there as well. Its returned values do not change for the default mode. Midnight is taken from the timestamp's own Date, so the boundaries follow whatever clock the caller passes, with no time zone conversion.

Tests should pin the default first: 30 seconds and 300 seconds at 10:07:20 still give 40 and 160 seconds. For the new mode they should cover the 30 second sequence, two hours from both hours, seven hours across midnight including the late call at 00:30, an exact boundary, a fractional second, a two day interval and a zero interval. A last case stores a boundary, switches the alignment and checks that the next call recomputes. All of these take explicit timestamps, so none needs a running clock.

@@ -5,7 +5,8 @@
  * IncrementInterval, which summarises every tracked record, drops removed ones, drains the queue
  * and restarts the interval timer. One lock object guards the dictionary, set and queue; Monitor
  * locks are reentrant, so methods holding it can call each other. Separate methods compute
- * interval boundaries aligned to whole wall-clock minutes.
+ * interval boundaries. By default these are aligned to whole wall-clock minutes; with Alignment
+ * set to StartOfDay they are counted from midnight, so the same times come back every day.
  */
 using CalnoRix.ZalriVio.Client.HistoricalReporting;
 using CalnoRix.ZalriVio.Client.HistoricalReporting.Configuration;
@@ -24,9 +25,30 @@
 {
 	public class FullActivityState : IActivityStateElapsed
 	{
+		/// <summary>
+		/// Selects the point that interval boundaries are counted from.
+		/// </summary>
+		public enum IntervalAlignment
+		{
+			/// <summary>
+			/// Boundaries depend on the minute of the hour only. Intervals under 60 s go to the
+			/// next whole minute.
+			/// </summary>
+			MinuteOfHour,
+
+			/// <summary>
+			/// Boundaries are whole intervals after midnight and start again at the next midnight,
+			/// so the last period of a day can be shorter. An interval of a day or more gives
+			/// every midnight.
+			/// </summary>
+			StartOfDay
+		}
+
 		public string entityName;
 
 		private uint _CycleCount;
+
+		private IntervalAlignment _Alignment = IntervalAlignment.MinuteOfHour;
 
 		/// <summary>
 		/// Measures time since the interval started. Elapsed reads it in milliseconds, and
@@ -65,6 +87,32 @@
 			set
 			{
 				_CycleCount = value;
+			}
+		}
+
+		/// <summary>
+		/// How interval boundaries are placed. Changing it forgets the stored boundary, so the next
+		/// call computes one under the new rule. Assigning the current value keeps it.
+		/// </summary>
+		public IntervalAlignment Alignment
+		{
+			get
+			{
+				lock (_UtilizationLock)
+				{
+					return _Alignment;
+				}
+			}
+			set
+			{
+				lock (_UtilizationLock)
+				{
+					if (_Alignment != value)
+					{
+						_Alignment = value;
+						nextIntervalTime = DateTime.MinValue;
+					}
+				}
 			}
 		}
 
@@ -305,8 +353,12 @@
 		/// </summary>
 		public TimeSpan TimeNextInterval(DateTime timestamp, int interval)
 		{
-			nextIntervalTime = GetNextInterval(timestamp, interval);
-			return nextIntervalTime.Subtract(timestamp);
+			// Locked so that a change of Alignment cannot clear the boundary between the two lines.
+			lock (_UtilizationLock)
+			{
+				nextIntervalTime = GetNextInterval(timestamp, interval);
+				return nextIntervalTime.Subtract(timestamp);
+			}
 		}
 
 		/// <summary>
@@ -314,9 +366,19 @@
 		/// intervals use num, the interval in whole minutes, and boundaries fall on minutes
 		/// divisible by it. For 300 s at 10:07:20, num2 is 2 and the wait is 3*60-20 = 160 s,
 		/// giving 10:10:00.
+		/// That is the MinuteOfHour rule. Under StartOfDay a time on a boundary is returned
+		/// unchanged, and any other time gives the first daily boundary after it.
 		/// </summary>
 		private DateTime GetNextInterval(DateTime currentTime, int _intervalInSeconds)
 		{
+			if (UsesDayBoundaries(_intervalInSeconds))
+			{
+				if (GetDayBoundaryAtOrBefore(currentTime, _intervalInSeconds) == currentTime)
+				{
+					return currentTime;
+				}
+				return GetDayBoundaryAfter(currentTime, _intervalInSeconds);
+			}
 			TimeSpan timeSpan;
 			if (_intervalInSeconds / 60 == 0)
 			{
@@ -345,8 +407,12 @@
 			lock (_UtilizationLock)
 			{
 				// Recomputes when the stored boundary is unset or at least one interval away from
-				// timestamp. Otherwise the stored boundary is kept.
-				if (nextIntervalTime.Year < 1990 || TimeSpan.FromTicks(Math.Abs(nextIntervalTime.Ticks - timestamp.Ticks)).TotalSeconds >= (double)_intervalInSeconds)
+				// timestamp. The last period before midnight can be shorter than an interval, so
+				// daily boundaries are also recomputed once the following one has been reached.
+				// Otherwise the stored boundary is kept.
+				if (nextIntervalTime.Year < 1990
+					|| TimeSpan.FromTicks(Math.Abs(nextIntervalTime.Ticks - timestamp.Ticks)).TotalSeconds >= (double)_intervalInSeconds
+					|| (UsesDayBoundaries(_intervalInSeconds) && timestamp >= GetDayBoundaryAfter(nextIntervalTime, _intervalInSeconds)))
 				{
 					DateTime nextInterval = GetNextInterval(timestamp, _intervalInSeconds);
 					// A boundary under interval/120 s away (2.5 s for 300 s) is used as is;
@@ -358,7 +424,11 @@
 					}
 					else
 					{
-						nextIntervalTime = nextInterval.Subtract(TimeSpan.FromSeconds(_intervalInSeconds));
+						// One interval before midnight need not be a daily boundary, so that case
+						// is counted from the start of the day instead.
+						nextIntervalTime = UsesDayBoundaries(_intervalInSeconds)
+							? GetDayBoundaryAtOrBefore(timestamp, _intervalInSeconds)
+							: nextInterval.Subtract(TimeSpan.FromSeconds(_intervalInSeconds));
 					}
 				}
 				return nextIntervalTime;
@@ -366,17 +436,53 @@
 		}
 
 		/// <summary>
-		/// Returns the validated boundary and advances the stored one by a full interval, so a
-		/// later call within range gets the following boundary.
+		/// Returns the validated boundary and advances the stored one, so a later call within range
+		/// gets the following boundary. The step is a full interval, except that under StartOfDay
+		/// it ends at midnight at the latest.
 		/// </summary>
 		public DateTime GetNextIntervalAndIncrement(DateTime timestamp, int _intervalInSeconds)
 		{
 			lock (_UtilizationLock)
 			{
 				DateTime result = ValidateNextIntervalTime(timestamp, _intervalInSeconds);
-				nextIntervalTime = nextIntervalTime.AddSeconds(_intervalInSeconds);
+				if (UsesDayBoundaries(_intervalInSeconds))
+				{
+					nextIntervalTime = GetDayBoundaryAfter(nextIntervalTime, _intervalInSeconds);
+				}
+				else
+				{
+					nextIntervalTime = nextIntervalTime.AddSeconds(_intervalInSeconds);
+				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Intervals of zero or less cannot divide a day, so they keep the minute rule.
+		/// </summary>
+		private bool UsesDayBoundaries(int _intervalInSeconds)
+		{
+			return _Alignment == IntervalAlignment.StartOfDay && _intervalInSeconds > 0;
+		}
+
+		/// <summary>
+		/// For 7 hours, 22:00:00 gives 21:00:00 and 21:00:00 gives itself.
+		/// </summary>
+		private static DateTime GetDayBoundaryAtOrBefore(DateTime time, int _intervalInSeconds)
+		{
+			long intervalTicks = _intervalInSeconds * TimeSpan.TicksPerSecond;
+			return time.AddTicks(-(time.TimeOfDay.Ticks % intervalTicks));
+		}
+
+		/// <summary>
+		/// Always later than time. For 7 hours, 14:00:00 gives 21:00:00 and 21:00:00 gives the next
+		/// midnight.
+		/// </summary>
+		private static DateTime GetDayBoundaryAfter(DateTime time, int _intervalInSeconds)
+		{
+			long intervalTicks = _intervalInSeconds * TimeSpan.TicksPerSecond;
+			long nextTicks = (time.TimeOfDay.Ticks / intervalTicks + 1) * intervalTicks;
+			return time.Date.AddTicks(Math.Min(nextTicks, TimeSpan.TicksPerDay));
 		}
 
 		/// <summary>
